DrawControlBorders has no way to draw a plain square-cornered border. A caller that passes a corner size of 0 gets exactly what size 1 gives, because the value is silently raised, so the border still comes out with specially treated corners. We want 0 to mean square: solid lines meeting at all four corners, with translucent colours staying even there and the optional bottom gradient still working. Sizes below 0 should count as 0. Sizes 1 and 2, and anything larger, must look as they do today, since the navigation bar relies on them.

The limit sits in the clamp. DrawControlBorders runs cornerSize through Math.Max with 1 and then Math.Min with 2, and the comment above says so outright: 0 becomes 1 and 5 becomes 2. The reason given is that only sizes 1 and 2 have bitmap layouts. That is sound for the corner painting, but it also means a caller asking for no rounding gets a one-pixel corner instead, with nothing to signal that the request was changed.

The rest of the method follows from that number. The bottom line ends at rect.Right - cornerSize, and the side lines run from rect.Top + cornerSize to rect.Bottom - cornerSize, leaving a gap for the corner bitmaps. Simply lowering the clamp to 0 is therefore tempting, as the lines would then reach the corners by themselves. It goes wrong in two ways, though: the sides would overlap the horizontal lines, and the corner step would still run with a size it has no layout for.

The overlap matters because these borders are meant to be translucent. Suppose outerColor has alpha 144. If the top line and the left line both paint the same corner pixel, the second pass composites over the first and coverage rises from about 56 percent to about 81 percent, roughly alpha 207. All four corners would show as darker dots, the opposite of an even square outline. So the corners need one owner, and I give them to the top and bottom lines, which already take their end points straight from cornerSize. The sides get their own inset, Math.Max(cornerSize, 1). For sizes 1 and 2 that equals cornerSize, so their end points do not move.

Take a rectangle at 0,0 with width and height 10 and a corner size of 0. Today the size becomes 1, the bottom line ends at x = 9, the sides run from y = 1 to y = 9, and the pixel at 10,10 is left to a corner bitmap. With the new lines the size stays 0, the bottom line reaches x = 10 at y = 10, and the sides still run from y = 1 to y = 9. Each outline pixel is painted once, in the colour of its line. A size of 5 still becomes 2, while -3 now becomes 0 where it used to become 1.

The gradient case needs no separate handling. The side end points match those of size 1, so the gradient should span the same distance as it does there, and the bottom corners take bottomColor because the bottom line covers them. That seems the right reading of a square border with a tinted bottom.

Very short rectangles need some care. With a height of 1 and an inset of 1, topLeft falls below bottomLeft, so a side line would run back over the two horizontal lines, and the gradient's two ends would probably coincide, which the brush constructor is likely to reject. For square corners I return once the horizontal lines are drawn if the height is under 2, as there is no row left for the sides. At height 2 exactly one row remains and both end points are equal; GDI+ probably draws nothing for such a line, which is worth checking but hardly matters for a real border. I leave the rounded sizes alone here, since their results are not meant to change.

The corner step has to be skipped too. It probably creates bitmaps measured by cornerSize, and the framework refuses a zero-sized Bitmap. Returning right after leftVerticalLinePen and brush are disposed avoids that without leaking either. An extra bool parameter would be the other option, but cornerSize already expresses the idea, and the two navigation bar calls both pass 2, so neither sees a difference.

A test should draw onto a transparent bitmap with a translucent colour at size 0 and check that the four corner pixels match their neighbours along the top and bottom edges. It should repeat that with a bottom colour, cover a height of 1, confirm that -3 matches 0, and compare sizes 1, 2 and 5 with their present output. The summary, the file header and the clamp comment all describe corners as always bitmap-painted or clamped to 1, so their wording has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Static drawing and environment helpers for the navigation bar. The nested Draw class paints
  * one-pixel borders whose lines stop short of each corner, then fills the corners with small
- * per-pixel bitmaps whose alpha comes from AdjustOpacity. Draw also aligns rectangles and draws
+ * per-pixel bitmaps whose alpha comes from AdjustOpacity; control borders can also be drawn with
+ * square corners, where the lines meet and no bitmap is used. Draw also aligns rectangles and draws
  * button borders that change with the hot-tracked and pressed states. The outer class reads the
  * desktop window manager colorization color on OS major version 6 or later, which
  * ColorSchemeBase.GetBaseColor uses for the OS-setting scheme. It also supplies empty margins and
@@ -49,7 +50,10 @@
             /// Draws a one-pixel border around rect in baseColor at baseAlpha, with an optional
             /// vertical gradient toward bottomColor on the sides and corners painted pixel by
             /// pixel. The right and bottom lines are drawn at rect.Right and rect.Bottom
-            /// themselves, so the rectangle's far edges are painted. Nothing is drawn when
+            /// themselves, so the rectangle's far edges are painted. A cornerSize of 0 gives
+            /// square corners, where the top and bottom lines run the full width and no corner
+            /// pixels are painted separately; 1 and 2 give the pixel-painted corners. Values
+            /// outside 0–2 are clamped to that range. Nothing is drawn when
             /// baseColor is empty.
             /// </summary>
             internal static void DrawControlBorders(Graphics gr, Rectangle rect, Color baseColor,
@@ -71,10 +75,12 @@
                 if (bottomColor.IsEmpty)
                     bottomColor = outerColor;
 
-                // Only corner sizes 1 and 2 have bitmap layouts below, so the size is clamped to
-                // that range; 0 becomes 1 and 5 becomes 2.
-                cornerSize = Math.Max(cornerSize, 1);
+                // Size 0 means square corners made by the lines alone. Only sizes 1 and 2 have
+                // bitmap layouts below, so the size is clamped to 0–2; -3 becomes 0 and 5
+                // becomes 2.
+                cornerSize = Math.Max(cornerSize, 0);
                 cornerSize = Math.Min(cornerSize, 2);
+                bool squareCorners = cornerSize == 0;
 
                 #endregion // Setup Colors
 
@@ -99,10 +105,18 @@
                         new Point(rect.Right - cornerSize, rect.Bottom));
                 }
 
-                // The side lines run between these points, cornerSize pixels in from the top and
-                // bottom, so the corner bitmaps fill the gap.
-                Point topLeft = new Point(rect.Left, rect.Top + cornerSize);
-                Point bottomLeft = new Point(rect.Left, rect.Bottom - cornerSize);
+                // With square corners and a height under 2, the top and bottom lines leave no row
+                // between them for the sides.
+                if (squareCorners && rect.Height < 2)
+                    return;
+
+                // The side lines run between these points, sideInset pixels in from the top and
+                // bottom. For sizes 1 and 2 the corner bitmaps fill the gap. Square corners belong
+                // to the top and bottom lines, so the sides still start one pixel in; otherwise a
+                // translucent color would be painted twice there and look darker.
+                int sideInset = Math.Max(cornerSize, 1);
+                Point topLeft = new Point(rect.Left, rect.Top + sideInset);
+                Point bottomLeft = new Point(rect.Left, rect.Bottom - sideInset);
                 Brush brush = null;
 
                 if (has3DBottom)
@@ -133,6 +147,10 @@
 
                 leftVerticalLinePen.Dispose();
                 brush.Dispose();
+
+                // The lines already cover square corners, and there is no bitmap layout for size 0.
+                if (squareCorners)
+                    return;
 
                 #endregion // DrawLines
 
